When a CIMExpressionMediaInfo is read from binary data and the object stored in the expression slot is not a CIMExpressionInfo, the expression silently becomes null. The media then looks as if it never had an expression, and saving it again makes the loss permanent. Reading such data should fail with a clear error that names the unexpected type. Media stored without an expression must still load.

The binary Deserialize calls the base class and then assigns `reader.ReadCIMObject() as CIMExpressionInfo` to `_expression`. The `as` cast gives null in two different situations: when ReadCIMObject returns null, and when it returns an object of some other type. The first is legitimate, because Serialize hands `_expression` to WriteCIMObject without checking it for null. The second means that the stream does not hold what this class writes, for instance because an earlier read left the reader at the wrong position. Today both end in the same state, and nothing tells the caller which one occurred.

The second situation matters because it loses data quietly. Once `_expression` is null, a later Serialize passes null to WriteCIMObject, so the next save records the media as having no expression. By then the cause is far from the symptom. I want the failure to surface where the wrong object is read, while the type that was found is still known.

A direct cast to CIMExpressionInfo would be the shortest fix, since it lets null through and throws on any other type. However, it raises an InvalidCastException, which reads like a programming mistake and does not say which member was being loaded. An InvalidDataException describes the situation better: the stored data is wrong, not the calling code. I put the check in a small private helper, ToExpressionInfo, so that Deserialize remains two statements and the message has its own place. The helper takes a plain object, so it makes no demand on the return type of ReadCIMObject beyond it being convertible to object.

Two inputs show the difference. If ReadCIMObject returns a CIMExpressionMediaInfo, the present line sets `_expression` to null and Deserialize returns normally. With the new code an InvalidDataException is thrown whose message contains the full name of CIMExpressionMediaInfo, and `_expression` keeps the value it had before the assignment. If ReadCIMObject returns null, both the present and the new code set `_expression` to null. A real CIMExpressionInfo, or an instance of a class derived from it, is assigned in both cases. The bytes that Serialize writes do not change, so the stored format stays as it is.

The visible consequence is that a load which used to succeed with a missing expression can now throw, and callers of the binary path probably let that exception propagate. I accept this, because carrying on with incomplete media is the actual defect. If ReadCIMObject itself returns null for a type it does not recognise, that case still looks like an absent expression, and this still has to be checked separately. A test should pin down three things: a round trip with an expression, a round trip with a null expression, and a stream with a different CIM object in the expression slot, which must throw InvalidDataException and name the type found.

@@ -102,8 +102,8 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      // A stored object of another type turns into null because of the 'as' cast.
-      _expression = reader.ReadCIMObject() as CIMExpressionInfo;
+      // Null means "no expression"; a stored object of another type is reported as invalid data.
+      _expression = ToExpressionInfo(reader.ReadCIMObject());
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -114,6 +114,32 @@
       base.Serialize(writer, false);
       // The nested object writes its own type data so that ReadCIMObject can rebuild it.
       BinaryUtil.WriteCIMObject(_expression, writer);
+    }
+
+    /// <summary>
+    /// Convert the object read from the expression slot of the binary format.
+    /// </summary>
+    /// <param name="storedObject">The object read from the stream, or null if no expression was stored.</param>
+    /// <returns>The stored expression, or null if no expression was stored.</returns>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The stored object is not a <see cref="CIMExpressionInfo"/>.
+    /// </exception>
+    private static CIMExpressionInfo ToExpressionInfo(object storedObject)
+    {
+      // Media without an expression is written with a null object, so null is valid here.
+      if (storedObject == null)
+        return null;
+
+      var expression = storedObject as CIMExpressionInfo;
+      if (expression == null)
+      {
+        // Dropping the object here would lose the expression for good on the next save.
+        throw new System.IO.InvalidDataException(
+          $"The {nameof(Expression)} of a {nameof(CIMExpressionMediaInfo)} must be stored as " +
+          $"{nameof(CIMExpressionInfo)}, but an object of type {storedObject.GetType().FullName} was found.");
+      }
+
+      return expression;
     }
     #endregion
 
